An event's info can only say whether it is valid at a given time. A screen that gets "no" cannot tell an event that has not opened yet from one that is already over, and nothing says how long is left. Let callers learn which of these applies and how much time remains until the event opens or closes. Existing validity answers must stay the same.

IsValid converts EventStartDate and EventEndDate, compares the given time with both, and returns a bool. Inside the method there are three distinct outcomes: before the start, after the end, and in between. The first two both come out as false, so the distinction is worked out and then thrown away. A caller that wants to show "opens soon" instead of "finished", or a countdown, has to convert the strings and repeat the comparisons itself. EventBingoScript already converts EventStartDate on its own, so the raw strings do get parsed outside this class.

I want the class to report the outcome it already computes. A small nested enum with Upcoming, Running and Ended fits better than a pair of extra bools, because the caller gets one answer and can switch on it. Nesting it in EventInfoData also keeps a fairly general name out of the global namespace. GetPeriodState takes over the conversions and comparisons, and IsValid becomes a check for Running. Leaving IsValid with its own copy of the comparisons would also work, but then two sets of bounds could drift apart. GetTimeToNextState builds on the state: time to the start while upcoming, time to the end while running, and zero once ended.

Take a start of "2016-05-01 00:00:00" and an end of "2016-05-10 00:00:00". At 18:00 on 30 April IsValid gives false today, and at noon on 11 May it gives false as well. Afterwards both calls still give false, but the first time is Upcoming with six hours to go, and the second is Ended with TimeSpan.Zero.

The bounds need care. The comparisons are strict, so a time equal to the start or the end counts as valid, and that has to hold. At exactly the end the state is therefore Running while the time left is already zero, so zero alone does not prove the event is over; the comment on the method should say so. If the table has the dates the wrong way round, the start is checked first, so a time before the start and after the end is Upcoming, and IsValid remains false. Both strings are still converted, start first, before any comparison, so unparsable text throws from IsValid just as it does now. GetTimeToNextState converts one of the strings a second time, which is acceptable for such a small calculation. Subtracting DateTime values ignores their Kind, as the comparisons do, so callers should pass the same clock they would give to IsValid.

The file header describes parsing as something that happens on IsValid calls only, so it has to be brought up to date. Tests should pin the state, the remaining time and IsValid just before the start, exactly at the start, midway, exactly at the end and just after it, along with one case of reversed dates and one of a malformed end date that still throws before the event opens.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data rows for attendance packages, shop rewards, bingo boards, bingo missions and
  * rewards, event info, event rewards and event triggers. Only EventInfoData has logic. It parses
- * its start and end date strings on every IsValid call, and it also tells which side its button is
+ * its start and end date strings on every call that checks the event period, tells whether the event
+ * is upcoming, running or ended and how long until that changes, and also tells which side its button is
  * on and whether the event opens a web view.
  */
 using System;
@@ -92,16 +93,49 @@
 	/// </summary>
 	public bool IsValid( DateTime nowDateTime )
 	{
+		return GetPeriodState( nowDateTime ) == PeriodState.Running;
+	}
+
+	public enum PeriodState
+	{
+		Upcoming,
+		Running,
+		Ended,
+	}
+
+	/// <summary>
+	/// Uses the same inclusive bounds as IsValid. The start is checked first, so if the dates are
+	/// the wrong way round, a time outside both bounds is Upcoming.
+	/// </summary>
+	public PeriodState GetPeriodState( DateTime nowDateTime )
+	{
         DateTime startTime = Convert.ToDateTime( EventStartDate );
         DateTime endTime = Convert.ToDateTime( EventEndDate );
 
 		if( nowDateTime < startTime )
-			return false;
+			return PeriodState.Upcoming;
 
 		if( nowDateTime > endTime )
-			return false;
+			return PeriodState.Ended;
 
-		return true;		
+		return PeriodState.Running;
+	}
+
+	/// <summary>
+	/// Time until the start while Upcoming, time until the end while Running, zero once Ended.
+	/// It is also zero exactly at the end, when the event still counts as Running.
+	/// </summary>
+	public TimeSpan GetTimeToNextState( DateTime nowDateTime )
+	{
+		switch( GetPeriodState( nowDateTime ) )
+		{
+			case PeriodState.Upcoming:
+				return Convert.ToDateTime( EventStartDate ) - nowDateTime;
+			case PeriodState.Running:
+				return Convert.ToDateTime( EventEndDate ) - nowDateTime;
+			default:
+				return TimeSpan.Zero;
+		}
 	}
 
 	public bool IsLeftEvent()
